The car stat panel fails silently. Bars that stay at zero can have several causes: no connection, a car or item ID with no item data, a car with no tech tree, a tree with no skills, a tuning part whose ability text has no '+', or an attach type that maps to no stat. A missing name image can likewise mean a bad asset name or that the name bundle was not loaded yet. None of these leave a trace, so each one has to be tracked down in a debugger. Each should write a warning that names the car, part or slot involved. What the panel shows and which exceptions it throws must not change.

SetCarID and SetCarIndex both start by calling ClearAblility and then fill the bars only if several conditions hold. Every failed condition just falls through and leaves the bars at zero. In SetCarID, being offline skips the whole `if (NetMng.IsConnected())` block, and a null `pCarData` skips everything inside it. From the screen, both look exactly like a car whose stats really are zero. SetCarIndex has the same two silent exits. Both are reached often: one screen calls SetCarIndex for the default car choices, and others call SetCarID with the user's car or a garage item index.

There are further silent gaps inside SetCarID. When `pTree` is null, the tech bar is simply never set. When `GetTotalSkillCount` returns zero, the percent expression divides by zero in float. The cast result is then not meaningful, and whatever it yields is passed to SetNormalTech. The result is never a percent that anyone intended.

In the parts loop, a non-empty slot whose item lookup returns null is skipped. So is an ability string without a '+'. A part whose `GetAttachedPart` value is not one of the five handled cases falls out of the switch with no bonus. All three quietly make the plus bars shorter than expected.

SetCarName is the last gap. When the name is non-empty but no asset matches, or `m_texCarName` is still null, the index stays -1 and no name image is drawn. The null case matters in practice. Some callers construct the panel and set the car without visibly waiting for GUIResourcesLoad to finish. In that case the lookup runs before the bundle exists, and the image never appears even after loading ends. A warning that separates "not loaded yet" from "no match" points straight at the cause.

I want a warning at each of these exits and nothing else. Everything goes through Debug.LogWarning from UnityEngine, which the file already imports. Each message is prefixed with the class and method name. Each names the car ID, index, part ID or slot so the log line is actionable on its own. I considered turning the early exits into guarded returns, or swapping `int.Parse` for TryParse with a logged fallback. Both would change control flow or exceptions that callers see today, and the task is diagnostics only. So `int.Parse` still throws on a bad suffix, and all the existing branches keep their bodies.

The warnings are placed as new `else` branches on the existing ifs. For the connection and car-data checks in both setters, they attach at the end of each method, so no existing line moves. The tech checks go next to the tree code. The zero-skill warning sits just before the percent calculation and does not alter it, and the missing-tree warning is an `else` on `if (pTree != null)`. In the parts loop, there is an `else` for a null item, an `else` for fewer than two split parts (logging the raw `VAbility[0]` text), and a `default:` case that logs the attach type and then breaks. That matches the old fall-through. In SetCarName the check runs only when `iTextureIndex` is still -1 and the name is not `string.Empty`. The ClearAblility call, which always passes an empty name, therefore stays quiet.

Two examples. For a tree with 7 of 20 points spent, the panel still shows 35 and logs nothing. For a tree whose skill count is 0, the value passed to SetNormalTech is the same as today, but a warning now names the car. Another case is a part in slot 2 whose ability text is "Speed" with no '+'. Today it adds nothing with no trace. Afterwards it still adds nothing, and the log says part ID, slot and text. Likewise, a call to SetCarIndex while offline still shows empty bars but now says so.

The edge cases to watch are noise and null names. A `default:` warning could fire on every refresh for attach types that are deliberately ignored. That is acceptable for a warning, but it is worth checking which enum members exist. A null `pCarData.Name` reaches SetCarName as a non-empty value; concatenating null into the message is safe in C#. A test should pin down three things. The bar widths and point values are unchanged for a normal car. Each failure path produces exactly one warning. SetCarName with an empty string logs nothing.

@@ -265,10 +265,17 @@
 
 					iInvestedPoint = pTree.GetTotalSpentedPoint();
 
+					if (iAllSkillPoint <= 0)
+						Debug.LogWarning("CarAblilityGUI.SetCarID: tech tree of car " + m_uiSelectedCarID + " has " + iAllSkillPoint + " skills, tech share is undefined");
+
 					// Share of spent tree points as a whole percent, truncated: 7 spent of 20
 					// gives 35.
 					int iNormalTechPoint = (int)((float)iInvestedPoint / (float)iAllSkillPoint * 100.0f);
 					SetNormalTech(iNormalTechPoint);
+				}
+				else
+				{
+					Debug.LogWarning("CarAblilityGUI.SetCarID: no tech tree for car " + m_uiSelectedCarID + ", tech bar stays empty");
 				}
 
 				// 파츠에서 오는 능력치 설정
@@ -331,8 +338,19 @@
 									iPlusValue = int.Parse(strValue[1]);
 									iPlusControl += iPlusValue;
 									break;
+								default:
+									Debug.LogWarning("CarAblilityGUI.SetCarID: part " + attachitem[i] + " in slot " + i + " has attach type " + eAttachedPart + ", its bonus is not counted");
+									break;
 								}
 							}
+							else
+							{
+								Debug.LogWarning("CarAblilityGUI.SetCarID: ability '" + item.VAbility[0] + "' of part " + attachitem[i] + " in slot " + i + " has no '+', it adds nothing");
+							}
+						}
+						else
+						{
+							Debug.LogWarning("CarAblilityGUI.SetCarID: no item data for part " + attachitem[i] + " in slot " + i + " of car " + uiCarID);
 						}
 					}
 				}
@@ -342,6 +360,14 @@
 				SetPlusBoost(iPlusBoost);
 				SetPlusControl(iPlusControl);
 			}
+			else
+			{
+				Debug.LogWarning("CarAblilityGUI.SetCarID: no item data for car " + uiCarID + ", stats are left empty");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("CarAblilityGUI.SetCarID: not connected, car " + uiCarID + " is shown with empty stats");
 		}
 	}
 
@@ -371,6 +397,14 @@
 				SetNormalBoost(pCarData.UIBooster);
 				SetNormalControl(pCarData.UIControl);
 			}
+			else
+			{
+				Debug.LogWarning("CarAblilityGUI.SetCarIndex: no item data for index " + usIndex + ", stats are left empty");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("CarAblilityGUI.SetCarIndex: not connected, index " + usIndex + " is shown with empty stats");
 		}
 	}
 	
@@ -423,6 +457,13 @@
 				}
 			}
 		}
+		if (iTextureIndex == -1 && name != string.Empty)
+		{
+			if (m_texCarName == null)
+				Debug.LogWarning("CarAblilityGUI.SetCarName: name images are not loaded yet, no image for '" + name + "'");
+			else
+				Debug.LogWarning("CarAblilityGUI.SetCarName: no name image matches '" + name + "'");
+		}
 		m_iCarNameIndex = iTextureIndex;
 	}
 
